A user can drag a sizable column down to zero width, and nothing stops it growing without limit. At zero, the column's content disappears and the column is hard to find again. A double-click reset can also produce a very wide column when the content is wide.

Columns should accept optional lower and upper width limits. These limits apply to widths the user produces by dragging the thumb or by double-clicking to reset. Widths set from code stay exactly as they are today. With no limits set, resizing must behave as it does now.

Today a drag records the starting width and mouse position in `DragInfo`. On every `DragDelta` the handler assigns `dragInfo.NewWidth` straight to `ColumnWidth`. `NewWidth` is the start width plus the horizontal mouse offset, floored at zero, and that floor is the only bound. Starting from 120 and moving 150 to the left gives a `ColumnWidth` of 0. The column collapses and its content vanishes. Nothing in the drag path caps growth either. The double-click reset assigns `ActualColumnWidth + 8` once the dispatcher has run the queued action. So content that lays out at 100 gives 108, and very wide content gives an equally wide column.

I want two dependency properties, `MinColumnWidth` and `MaxColumnWidth`. As dependency properties they can be set in a style or in XAML like the existing `ColumnWidth`. Their defaults are 0 and positive infinity. With those defaults, nothing the user can produce today is affected. `NewWidth` is already at least 0, and the reset value is at least 8 or NaN.

A small `ClampWidth` helper applies the limits as `Math.Max(MinColumnWidth, Math.Min(width, MaxColumnWidth))`. Both `DragDelta` and the reset action go through it. I use this form instead of `Math.Clamp` because `Math.Clamp` throws when min exceeds max. A style that sets those two independently could pass through that state for a moment. With the nested form, the minimum simply wins. NaN also passes through untouched, because `Math.Min` and `Math.Max` both return NaN when either argument is NaN. A reset that runs before the template exists therefore still leaves "no fixed width" instead of snapping to a limit.

The code suggests another approach: a `CoerceValueCallback` on `ColumnWidthProperty`, the usual WPF way to bound a value. I don't want that here. The columns control sets `ColumnWidth` on each container from its width lookup or `DefaultColumnWidth`. Coercion would silently alter those remembered widths. It would also need re-coercion whenever a limit changes. The task is about what the user's gestures produce, so the clamp belongs at the two places where a gesture becomes a width. The `OnApplyTemplate` write-back only restores a width that was already set, so it stays as it is. The `NewWidth` floor at zero also stays. It keeps `DragInfo` self-contained and is harmless under the clamp.

Limits should never be NaN or negative. A NaN minimum would turn every dragged width into NaN, and a negative limit means nothing. I register both properties with a `ValidateValueCallback` that accepts only non-NaN values at or above zero. Infinity is allowed, which the default maximum needs. A bad value is then rejected by the property system when it is set. It does not surface later as a strange width in the middle of a drag.

Two examples, starting from 120 with `MinColumnWidth` set to 40. Moving 50 to the left gives 70 both today and with the change. Moving 150 to the left gives 0 today and 40 with the change. For the reset, take content 100 wide and `MaxColumnWidth` set to 80. Today's result is 108; with the change it is 80. With defaults, both examples give the same numbers as before: 70, 0 and 108.

The comments need matching updates. The `DragDelta` summary should say the width is kept within the limits. The reset comment's claim that 100 becomes 108 should note that this holds before the limits apply.

A test should pin down several things. Default limits leave drag and reset results unchanged. A drag past the minimum stops at the minimum. A reset is capped at the maximum. When min is larger than max, min wins. Setting either limit to NaN or a negative value throws. A reset before the template is applied should still leave `ColumnWidth` as NaN.

@@ -85,6 +85,23 @@
         typeof(SizableColumn),
         new FrameworkPropertyMetadata(double.NaN));
 
+    public static readonly DependencyProperty MinColumnWidthProperty = DependencyProperty.Register(
+        nameof(MinColumnWidth),
+        typeof(double),
+        typeof(SizableColumn),
+        new FrameworkPropertyMetadata(0.0),
+        IsValidWidthLimit);
+
+    public static readonly DependencyProperty MaxColumnWidthProperty = DependencyProperty.Register(
+        nameof(MaxColumnWidth),
+        typeof(double),
+        typeof(SizableColumn),
+        new FrameworkPropertyMetadata(double.PositiveInfinity),
+        IsValidWidthLimit);
+
+    private static bool IsValidWidthLimit(object value) =>
+        value is double limit && !double.IsNaN(limit) && limit >= 0;
+
     static SizableColumn()
     {
         DefaultStyleKeyProperty.OverrideMetadata(
@@ -130,6 +147,32 @@
     }
 
     /// <summary>
+    /// Lower bound for widths produced by dragging or resetting; ColumnWidth set from code is
+    /// not limited.
+    /// </summary>
+    public double MinColumnWidth
+    {
+        get => (double)GetValue(MinColumnWidthProperty);
+        set => SetValue(MinColumnWidthProperty, value);
+    }
+
+    /// <summary>
+    /// Upper bound for widths produced by dragging or resetting; ColumnWidth set from code is
+    /// not limited.
+    /// </summary>
+    public double MaxColumnWidth
+    {
+        get => (double)GetValue(MaxColumnWidthProperty);
+        set => SetValue(MaxColumnWidthProperty, value);
+    }
+
+    /// <summary>
+    /// Keeps a width within the limits, the minimum winning if it exceeds the maximum; NaN passes
+    /// through unchanged.
+    /// </summary>
+    private double ClampWidth(double width) => Math.Max(MinColumnWidth, Math.Min(width, MaxColumnWidth));
+
+    /// <summary>
     /// The presenter's laid-out width once the template exists, otherwise the requested
     /// ColumnWidth, which may still be NaN.
     /// </summary>
@@ -146,13 +189,13 @@
 
     /// <summary>
     /// Uses the mouse offset since the drag started rather than the event's own change, so the
-    /// width follows the pointer directly.
+    /// width follows the pointer directly, kept within MinColumnWidth and MaxColumnWidth.
     /// </summary>
     private void PART_Thumb_DragDelta(object sender, DragDeltaEventArgs e)
     {
         if (dragInfo is null) return;
 
-        ColumnWidth = dragInfo.NewWidth;
+        ColumnWidth = ClampWidth(dragInfo.NewWidth);
         
         OnColumnSizing();
     }
@@ -197,13 +240,13 @@
 
         Action action = () =>
         {
-            ColumnWidth = ActualColumnWidth + 8;                    
+            ColumnWidth = ClampWidth(ActualColumnWidth + 8);
             OnColumnSized();
         };
 
         // Invoke queues the action at Render priority and waits for it, so the width is read after
         // work queued ahead of it at that priority; a content width of 100 becomes a ColumnWidth
-        // of 108.
+        // of 108 before MinColumnWidth and MaxColumnWidth are applied.
         Dispatcher.Invoke(action, DispatcherPriority.Render);
     }
 
